The menu tests only ever push each control one way. Every settings toggle is clicked once, the help page is turned once, the high-score dialog is opened again only to be closed by Escape, the quit dialog's No is checked only by the dialog closing, and the offline path is checked only by its toasts. Nothing confirms that a second click undoes the first, that No leaves the game running, or that the online calls come back once the device is online again. The suite should cover these return trips, including that settings turned off and on again are restored as defaults after a relaunch.

Every test in this class drives a menu control in one direction and checks where it lands. SettingsTogglesChangeTheGameAndTheirSprites clicks Music, Sound, WakeUp, Shake and Vibration once each, then Mute once, and checks the off values and off sprites. SavedTogglesComeBackOnTheNextStartButMuteIsNotSaved clicks Music, WakeUp and Mute once, restarts, and checks that the off state came back. A toggle that only ever set its value, or that lost its sprite on the way back, would pass both tests. I want to close the other half of each of these loops without loosening any check that is already there.

For the toggles I add a test that records the state before any click and clicks each toggle twice. I would rather capture the starting values than write them out. The file gives me only some defaults. volumeSound comes back as 1f after a restart in which Sound was not clicked, and Shake and Vibration are read with a fallback of 1. For WakeUp the first click gives NeverSleep, but the file never says what the starting sleepTimeout is. The sprite names for the on state of Sound, Shake and Vibration never appear anywhere. So the new test stores volumeMusic, volumeSound, Screen.sleepTimeout and the music source's volume from the fresh start, and compares against those. For the sprites it compares the toggle rows that Show reports before and after as whole arrays.

To collect those rows I add a small private helper, ToggleRows, next to a static array of the six toggle names. It filters Show() to lines that begin with "UI/" plus a name plus " [". I chose that prefix because the existing expectations have the form "UI/Music [MusicOff] (-3.00, -2.20)", so the name is followed by a space and a bracket. The bracket stops "UI/Music" from catching some other row that merely starts with the same word. The helper uses Where and Any from System.Linq, which the file already imports. An empty result on both sides would make the comparison pass for nothing. To rule that out the test also asserts that the "before" rows contain a Music row, which the existing assertions show that Show lists.

Here is one example with values. Under the present tests, clicking Music once gives volumeMusic 0f and the row "UI/Music [MusicOff] (-3.00, -2.20)". With the new test, clicking Music a second time must give volumeMusic equal to the captured starting value. The Music row must also match its first-start text again, whatever sprite name that text holds.

Mute needs care. The existing test waits 0.1 seconds after clicking it before it reads the AudioSource volume, which suggests the change is not instant. So the new test runs all twelve clicks and then waits 0.1 once before comparing the source volume with its captured value. For Shake and Vibration I assert 1 through PlayerPrefs.GetInt with the fallback 1, the same call the existing test uses. After a click and its undo, the value should be stored as 1 again or still be absent, and both read as 1.

The relaunch case gets its own test next to the one that checks saved state. Music, Sound, WakeUp, Shake and Vibration are each clicked twice. Then EngineHost.Reset() and Host.Start() stand in for a relaunch, as they already do in this file, and the values and toggle rows must equal those captured on the first start. I capture sleepTimeout on the first start too. If Reset puts it back by itself, the captured value is the same one anyway. This pins down a different bug from the first new test. A toggle that saves only on its first click would show the right state in memory but come back off after the restart.

For help, the current test clicks NextBack once, checks the label "Back", checks the viewport and unshowads, and closes. I insert two more page turns after the unshowads check and before the close. The first must show "UI/HelpDialog/NextBack/Text: Next" and the second "Back" again. I place them there so the viewport assertion still runs on the page it was written for. I also make it an even number of extra turns, so the label is "Back" when CloseHelp is clicked. If I stopped after one extra turn the label would already read "Next", and the existing check that closing resets it would prove nothing. That check's comment stays true as it is. This does assume NextBack flips between two pages, which its label and the test's name suggest.

For the high-score dialog, the current test closes with CloseHighScore, confirms the dialog and BlackBackGround are gone, then reopens it only to close it by Escape. I add a reopen, with the usual 0.3 wait, between those two parts. It checks that the tenth row "Score: ..." is listed again and that a BlackBackGround row exists again, then closes by the button once more. The backdrop check uses the predicate form of Assert.Contains, the counterpart of the DoesNotContain form already in the file. The existing test states that the backdrop must be gone after closing, which implies it is listed while the dialog is open. I am inferring that, though, and it probably needs a quick look at how Show lists the backdrop.

For quitting, the present test clicks No and checks only that ExitDialog has left the listing. A No button that quit the game but still closed the dialog would pass. Right after that No, I assert that EngineHost.QuitRequested is false and that no trimmed printed line equals "Quit". The second check mirrors the split-and-trim form the test later uses on the Yes path. The Escape-then-Yes path afterwards is untouched and still expects both "Quit" and QuitRequested true.

For achievements and leaderboard, the test goes online and then offline and counts two toasts. I add checks that the offline clicks did not also reach the online calls. showAchievementUnity() and ShowLeaderBoardAll() must each still have been printed once. Then I set EngineHost.Online back to true, click both again, and expect each online call twice while the toast count stays at 2. Setting the flag back also leaves the host online at the end of the test. That is harmless, and probably tidier if the base class does not reset it.

I considered a single large round-trip test that walks through the whole menu. I rejected it because each existing test is scoped to one control and named after what that control does. A failure in a combined test would say less about which control broke. Keeping the return trips inside or next to the test for the same control also lets them reuse that test's setup and waits.

There are some edge cases. Show may not list rows for Sound, Shake or Vibration at all, and in that case the row comparison simply covers fewer lines, on both sides alike. PrintedTimes is used with exact call texts as it is elsewhere, so the counts of 1 and 2 come straight from the clicks in the test.

No existing assertion is weakened or removed. Apart from Assert.False and the predicate form of Assert.Contains, every call the new lines make is already used in the file in the same way: Host.Start, Do, Show, Printed, PrintedTimes, EngineHost, PlayerPrefs, SoundManager.instance, Screen.sleepTimeout and the Linq operators. No new import is needed.

@@ -61,6 +61,11 @@
 		Do("click CloseHighScore", "wait 0.4");
 		// After closing, both the dialog and its dark backdrop must be gone from the listed UI.
 		Assert.DoesNotContain(Show(), l => l.StartsWith("UI/HighScoreDialog") || l.StartsWith("UI/BlackBackGround"));
+		// Reopening after a close must bring back both the table and its dark backdrop.
+		Do("click HighScore", "wait 0.3");
+		Assert.Contains("UI/HighScoreDialog/10/Score: ...", Show());
+		Assert.Contains(Show(), l => l.StartsWith("UI/BlackBackGround"));
+		Do("click CloseHighScore", "wait 0.4");
 		// Escape must close the dialog just as the close button does.
 		Do("click HighScore", "wait 0.3", "key Escape", "wait 0.4");
 		Assert.DoesNotContain(Show(), l => l.StartsWith("UI/HighScoreDialog"));
@@ -78,6 +83,12 @@
 		Assert.Equal(0f, view.x, 3);
 		Assert.Equal(1f, view.width, 3);
 		Assert.Contains("MainActivity.unshowads()", Printed);
+		// Turning the page again should lead back to the first page and its Next label, and a
+		// third turn shows Back once more, so that closing is still what resets the label.
+		Do("click NextBack");
+		Assert.Contains("UI/HelpDialog/NextBack/Text: Next", Show());
+		Do("click NextBack");
+		Assert.Contains("UI/HelpDialog/NextBack/Text: Back", Show());
 		Do("click CloseHelp", "wait 0.4");
 		Assert.DoesNotContain(Show(), l => l.StartsWith("UI/HelpDialog"));
 		// Closing the help should set the label back to Next.
@@ -91,6 +102,9 @@
 		Do("click Quit", "wait 0.3");
 		Assert.Contains("UI/ExitDialog/Text: Quit the game?", Show());
 		Do("click No", "wait 0.4");
+		// No must only close the dialog and leave the game running.
+		Assert.False(EngineHost.QuitRequested);
+		Assert.DoesNotContain("Quit", Printed.Split('\n').Select(l => l.Trim()));
 		Assert.DoesNotContain(Show(), l => l.StartsWith("UI/ExitDialog"));
 		Do("key Escape", "wait 0.3", "click Yes");
 		Assert.Contains("Quit", Printed.Split('\n').Select(l => l.Trim()));
@@ -127,6 +141,15 @@
 		Assert.DoesNotContain("ShowToastText", Printed);
 		EngineHost.Online = false;
 		Do("click Achievements", "click Leaderboard");
+		Assert.Equal(2, PrintedTimes("MainActivity.ShowToastText(You are offline!)"));
+		// The offline clicks must not reach the online calls, and going online again restores
+		// them without another toast.
+		Assert.Equal(1, PrintedTimes("MainActivity.showAchievementUnity()"));
+		Assert.Equal(1, PrintedTimes("MainActivity.ShowLeaderBoardAll()"));
+		EngineHost.Online = true;
+		Do("click Achievements", "click Leaderboard");
+		Assert.Equal(2, PrintedTimes("MainActivity.showAchievementUnity()"));
+		Assert.Equal(2, PrintedTimes("MainActivity.ShowLeaderBoardAll()"));
 		Assert.Equal(2, PrintedTimes("MainActivity.ShowToastText(You are offline!)"));
 	}
 
@@ -152,6 +175,30 @@
 	}
 
 	[Fact]
+	public void ToggledTwiceEachSettingReturnsToItsStart()
+	{
+		Host.Start();
+		// The starting values and sprites are recorded before any click, and a second click on
+		// each toggle must undo the first, values and sprites alike.
+		string[] before = ToggleRows();
+		Assert.Contains(before, l => l.StartsWith("UI/Music "));
+		float music = SoundManager.instance.volumeMusic;
+		float sound = SoundManager.instance.volumeSound;
+		int sleep = Screen.sleepTimeout;
+		float source = SoundManager.instance.GetComponent<AudioSource>().volume;
+		foreach (string toggle in Toggles)
+			Do("click " + toggle, "click " + toggle);
+		Do("wait 0.1");
+		Assert.Equal(music, SoundManager.instance.volumeMusic);
+		Assert.Equal(sound, SoundManager.instance.volumeSound);
+		Assert.Equal(sleep, Screen.sleepTimeout);
+		Assert.Equal(1, PlayerPrefs.GetInt("Shake", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration", 1));
+		Assert.Equal(source, SoundManager.instance.GetComponent<AudioSource>().volume);
+		Assert.Equal(before, ToggleRows());
+	}
+
+	[Fact]
 	public void SavedTogglesComeBackOnTheNextStartButMuteIsNotSaved()
 	{
 		Host.Start();
@@ -167,4 +214,35 @@
 		// is not stored.
 		Assert.Contains("UI/Mute [MuteOn] (3.00, -2.20)", Show());
 	}
+
+	[Fact]
+	public void SettingsToggledBackComeBackAsTheyStartedOnTheNextStart()
+	{
+		Host.Start();
+		string[] before = ToggleRows();
+		float music = SoundManager.instance.volumeMusic;
+		float sound = SoundManager.instance.volumeSound;
+		int sleep = Screen.sleepTimeout;
+		// Each stored toggle is turned off and on again before the relaunch, so what is saved
+		// must be the starting state rather than the first click's state.
+		Do("click Music", "click Music", "click Sound", "click Sound", "click WakeUp", "click WakeUp");
+		Do("click Shake", "click Shake", "click Vibration", "click Vibration");
+		EngineHost.Reset();
+		Host.Start();
+		Assert.Equal(music, SoundManager.instance.volumeMusic);
+		Assert.Equal(sound, SoundManager.instance.volumeSound);
+		Assert.Equal(sleep, Screen.sleepTimeout);
+		Assert.Equal(1, PlayerPrefs.GetInt("Shake", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration", 1));
+		Assert.Equal(before, ToggleRows());
+	}
+
+	// The settings toggles whose rows Show reports as "UI/<name> [<sprite>] (x, y)".
+	private static readonly string[] Toggles = { "Music", "Sound", "WakeUp", "Shake", "Vibration", "Mute" };
+
+	// The Show rows of the settings toggles, so that all their sprites can be compared at once.
+	private string[] ToggleRows()
+	{
+		return Show().Where(l => Toggles.Any(t => l.StartsWith("UI/" + t + " ["))).ToArray();
+	}
 }
